ResultData's CreateTimeUTC and ModifiedTimeUTC come back with DateTimeKind.Unspecified, even though their names say they are UTC. The server sends these times as OLE Automation dates. A caller who runs ToUniversalTime on them gets a second, wrong shift by the local offset. Anything that serialises them loses the UTC marker. The deserialised creation and modification times should carry DateTimeKind.Utc, with the same clock value as today. A missing time attribute should still give the OLE base date, now also marked as UTC. Nothing else about reading the upload reply should change.

Today ResultData.ReadXml fills _createTimeUtc and _modifiedTimeUtc by passing the CreateTime and ModifiedTime attributes, parsed as doubles, straight to DateTime.FromOADate. The comment above those two lines already admits the result has Kind Unspecified "despite the UTC property names". FromOADate never sets a kind, so nothing downstream can tell that these values are meant as UTC. The public properties are named CreateTimeUTC and ModifiedTimeUTC, so the intent is clear, and the stored values simply do not match it.

This matters because of how DateTime handles Unspecified. ToUniversalTime treats an Unspecified value as local time and converts it. ToLocalTime treats it as UTC. Take a reply with CreateTime="43831.5". Today that yields 2020-01-01 12:00 with Kind Unspecified. On a machine at UTC+8, ToUniversalTime turns it into 2020-01-01 04:00, an eight-hour error. With the fix, the value is 2020-01-01 12:00 with Kind Utc. ToUniversalTime returns it unchanged and ToLocalTime gives 20:00, which is what a caller of a "UTC" property expects. XML or JSON output of the value also gains its UTC designator.

The remedy is DateTime.SpecifyKind(..., DateTimeKind.Utc) around the FromOADate result. It keeps the ticks exactly as they are and only changes the kind. I reject any conversion such as ToUniversalTime on the parsed value, because that would shift the clock by the reader's local offset. It would also make the result depend on the client machine's time zone, which is the very class of error this fix removes.

Both time attributes need the same treatment, so I put the parse-and-mark step into one internal helper in XmlReaderExtensions, next to GetAttributeValue. The helper reads the attribute as a double with a default of 0 through the existing GetAttributeValue. It passes that to FromOADate and marks the result UTC. Because it goes through GetAttributeValue, it keeps the invariant-culture parsing. An absent or empty attribute still gives 0, so it still gives the OLE base date, 1899-12-30 00:00, now with Kind Utc. I keep that default on purpose. Changing the missing-value result to something like DateTime.MinValue would be a separate behavioural change, and the task does not ask for it.

Edge cases stay as they are. Non-numeric text still throws FormatException from Convert.ChangeType. An OA value outside FromOADate's range still throws ArgumentException, as it does now. Only the kind of a successfully parsed value differs. The helper sits in an internal static class, so the public surface of ResultData and UploadResult does not change.

Several comments have to follow the code. The comment inside ResultData.ReadXml currently says the DateTime "has Kind Unspecified", which becomes false, so I rewrite it. The file header describes how attributes are converted, so I add a sentence saying the two times come back marked as UTC. The Chinese XML docs on CreateTimeUTC and ModifiedTimeUTC get a para stating that the value's Kind is DateTimeKind.Utc, so callers know they can rely on it.

Values that clients assign directly are not touched. The setters still store whatever they receive, so a local client implementation that builds ResultData with its own times keeps whatever kind it passes today. Only deserialisation from the server's XML is affected, which is where the mismatch comes from. The upload path in the HTTP client deserialises UploadResult through XmlSerializer, so it probably picks the change up with no further work. A file-info result that also builds ResultData probably does too, if it reads through the same ReadXml; that is worth checking.

A test should deserialise a root element whose data element has CreateTime="43831.5". It should assert that CreateTimeUTC equals new DateTime(2020, 1, 1, 12, 0, 0) in ticks and that its Kind is DateTimeKind.Utc. A second case should omit ModifiedTime and assert 1899-12-30 00:00 with Kind Utc. A third should use a value with a decimal point, to confirm that invariant-culture parsing still holds under a comma-decimal current culture.

@@ -3,7 +3,8 @@
  * takes the status attributes of the current element and, when a data element follows, hands the
  * reader to ResultData, which reads file details from that element's attributes. Writing is
  * unsupported in both. XmlReaderExtensions.GetAttributeValue converts attribute text with the
- * invariant culture and falls back to a default when the attribute is missing or empty.
+ * invariant culture and falls back to a default when the attribute is missing or empty. Creation
+ * and modification times arrive as OLE Automation dates and are returned with DateTimeKind.Utc.
  */
 using System;
 using System.Xml;
@@ -138,11 +139,13 @@
 
         /// <summary>
         /// 获取或设置指定文件的创建时间
+        /// <para>从服务器返回的XML读取时，该值的Kind为DateTimeKind.Utc</para>
         /// </summary>
         public DateTime CreateTimeUTC { get { return _createTimeUtc; } set { _createTimeUtc = value; } }
 
         /// <summary>
         /// 获取或设置指定文件的最后修改时间
+        /// <para>从服务器返回的XML读取时，该值的Kind为DateTimeKind.Utc</para>
         /// </summary>
         public DateTime ModifiedTimeUTC { get { return _modifiedTimeUtc; } set { _modifiedTimeUtc = value; } }
 
@@ -181,11 +184,11 @@
             _editGuid = reader.GetAttributeValue<string>("EditGuid");
             _fileSize = reader.GetAttributeValue<long>("FileSize", 0L);
             _originalName = reader.GetAttributeValue<string>("OrigName");
-            // Times arrive as OLE Automation doubles. A missing attribute gives FromOADate(0), the
-            // OLE base date, and the resulting DateTime has Kind Unspecified despite the UTC
-            // property names.
-            _createTimeUtc = DateTime.FromOADate(reader.GetAttributeValue<double>("CreateTime", 0));
-            _modifiedTimeUtc = DateTime.FromOADate(reader.GetAttributeValue<double>("ModifiedTime", 0));
+            // Times arrive as OLE Automation doubles holding UTC values. A missing attribute gives
+            // FromOADate(0), the OLE base date. Either way the result is marked DateTimeKind.Utc
+            // to match the property names; the clock value itself is not shifted.
+            _createTimeUtc = reader.GetUtcOADateAttributeValue("CreateTime");
+            _modifiedTimeUtc = reader.GetUtcOADateAttributeValue("ModifiedTime");
             // FileEncrypt is true only when the attribute text is 1; any other value or a missing
             // attribute gives false.
             _fileEncrypt = reader.GetAttributeValue<int>("FileEncrypt", 0) == 1;
@@ -224,5 +227,20 @@
             else
                 return defaultValue;
         }
+
+        /// <summary>
+        /// 获取指定属性中以OLE自动化日期表示的UTC时间
+        /// <para>如果xml属性不存在，则为OLE基准日期（1899-12-30），同样标记为UTC</para>
+        /// </summary>
+        /// <param name="reader">XmlReader实例</param>
+        /// <param name="attrName">属性名称</param>
+        /// <returns>Kind为DateTimeKind.Utc的时间</returns>
+        internal static DateTime GetUtcOADateAttributeValue(this XmlReader reader, string attrName)
+        {
+            // FromOADate always yields DateTimeKind.Unspecified. SpecifyKind keeps the ticks and
+            // only marks the value as UTC, so no local time zone offset is applied here.
+            double oaDate = reader.GetAttributeValue<double>(attrName, 0);
+            return DateTime.SpecifyKind(DateTime.FromOADate(oaDate), DateTimeKind.Utc);
+        }
     }
 }
